The waiting room reads the special attendance reward count only once, at the moment it is enabled. A character earned while the room is open, or while earlier ones are still appearing, stays hidden until the player leaves and comes back. The room should keep up with the count while it is open and bring in newly earned characters at the usual pace. Once every attendance row has been revealed it should finish quietly, even when the count reaches or passes the number of rows, which throws today. Nothing should go on revealing while the component is disabled.

The reveal runs in ShowHaveSD, a coroutine that OnEnable starts after SetCharacterList. It reads GetSpecialAttendanceRewardCount into attendCount before the for loop and never looks at it again, so the set of characters is settled the instant the room is enabled. If the count rises during the reveal or afterwards, nothing notices until the next OnEnable. The old comment about a timing issue around the count suggests that the value may also arrive late, which would probably give the same stale result.

The loop bound has a second weakness. It is inclusive, so a count of 2 reveals rows 0, 1 and 2, and that convention has to stay because row 0 is meant to show at a count of 0. But nothing compares the index with the size of m_AttendanceData. When the count equals the number of rows, the loop asks for one row past the end and the list indexer throws inside the coroutine. A room that follows a growing count would run into that limit more readily, so both belong to the same piece of work.

I turn the for loop into a while loop that runs as long as showCharacterCount is less than m_AttendanceData.Count, and read the reward count at the top of each pass. If the next row is not yet earned, the coroutine waits REWARD_CHECK_INTERVAL, half a second, and looks again. Otherwise it reveals that row as before. showCharacterCount already means both how many rows are done and where the next reveal starts, so the separate index i is no longer needed, and the existing increment now also drives the loop.

Take five rows and an enable with showCharacterCount at 0 and a count of 2. Both the present and the new lines reveal rows 0, 1 and 2 and leave showCharacterCount at 3. If the count then becomes 3 while the room is open, the present coroutine has already left its loop and row 3 stays hidden. With the new lines the waiting pass sees that 3 is not greater than 3 and shows row 3, at most about one check interval after the last wait began.

Now take the same five rows with a count of 5. The present lines reveal rows 0 to 4, then evaluate m_AttendanceData[5] and throw an out-of-range exception. With the new lines showCharacterCount reaches 5 after the last row, the while condition is false, and the loop ends. An empty list behaves alike: today the first index throws, afterwards the loop body never runs. Ending there also means that the room does not go on checking when there is nothing left to reveal.

I considered an Update method that compares the count every frame, but it would need its own timer to respect showWaitTime and would duplicate the pacing that the coroutine already has. Having the code that grants the reward notify the room is another way, but that reaches into other classes for something this component can find out itself. A check every half second is quick enough for a character walking in, and cheap as long as the getter is a simple lookup, which it probably is but should be checked.

A coroutine that may live as long as the room needs a proper end. Deactivating the GameObject stops its coroutines, but disabling only the component does not, and the next OnEnable would then start a second one beside the first. Both would advance the same showCharacterCount, so characters would arrive faster than showWaitTime allows. I therefore keep the handle in revealRoutine and stop it in OnDisable. As a consequence, reveals now pause when just the component is disabled and resume from the next unrevealed row on enable.

Some things stay deliberately as they are. A row whose SDCharacterType does not parse, or has no unit in charList, still throws and ends the coroutine, since that is a data mistake worth seeing. A count that falls hides nobody; the coroutine simply waits. The new wait uses WaitForSeconds like the existing one, so both follow the time scale.

A test should pin down four cases: a count that rises after the first batch reveals the next row without re-enabling, a count equal to the number of rows ends without an exception, a count of 0 still reveals row 0, and toggling the component during a wait leaves one running reveal at the normal pace. The header comment describes the reveal as happening per enable, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Reveals waiting-room characters one by one, according to the special attendance reward count.
  * The first enable reads the attendance rows, indexes the character units by type and hides them
- * all. Each enable then shows the characters for rows from showCharacterCount up to the reward
- * count, waiting showWaitTime seconds between reveals. Because showCharacterCount persists, later
- * enables reveal only newly earned characters.
+ * all. While enabled, the room shows the characters for rows from showCharacterCount up to the
+ * reward count, waiting showWaitTime seconds between reveals, and keeps checking the count so that
+ * a character earned while the room is open appears too. The check ends once every row has been
+ * revealed. Because showCharacterCount persists, later enables reveal only newly earned characters.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
 public class WaitRoomCharacterController : MonoBehaviour {
     //===============Setting Variable===============
     private const string ATTEND_DATA_FILE_PATH = "Datas/{0}/SpecialAttendanceData";
+    /// <summary>
+    /// Seconds between two looks at the reward count while no earned character is left to show.
+    /// </summary>
+    private const float REWARD_CHECK_INTERVAL = 0.5f;
 
     //===============Member Variable===============
     public MiniStoryCharacterUnit[] characterUnit;
@@ -25,13 +30,27 @@
     /// Number of rows already revealed, and the row where the next reveal starts.
     /// </summary>
     private int showCharacterCount = 0;
+    /// <summary>
+    /// The reveal started by the last enable, kept so that OnDisable can stop it.
+    /// </summary>
+    private Coroutine revealRoutine;
 
     public List<AttendanceUnit> m_AttendanceData = new List<AttendanceUnit>();
     //===============Public Method=================
     private void OnEnable()
     {
         SetCharacterList();
-        StartCoroutine(ShowHaveSD());
+        revealRoutine = StartCoroutine(ShowHaveSD());
+    }
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, and the next enable would
+        // start a second reveal beside the first.
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
     }
     private void SetCharacterList()
     {
@@ -52,21 +71,29 @@
     //================================================
     private IEnumerator ShowHaveSD()
     {
-        // The loop is inclusive, so a count of 2 reveals rows 0, 1 and 2.
-        int attendCount = Singleton<GameBase>.Instance.dataManager.UIdata.GetSpecialAttendanceRewardCount();
-        
-        //Timimg issue : attendcount not exist for 0.
-        for (int i = showCharacterCount; i <= attendCount; i++)
+        // Ends when every row is revealed, however high the reward count goes.
+        while (showCharacterCount < m_AttendanceData.Count)
         {
+            // Read again on every pass, because rewards can be earned while the room is open.
+            int attendCount = Singleton<GameBase>.Instance.dataManager.UIdata.GetSpecialAttendanceRewardCount();
+
+            // The reward count is inclusive, so a count of 2 reveals rows 0, 1 and 2.
+            //Timimg issue : attendcount not exist for 0.
+            if (showCharacterCount > attendCount)
+            {
+                yield return new WaitForSeconds(REWARD_CHECK_INTERVAL);
+                continue;
+            }
+
             // The row's SDCharacterType must be a member name of the character type enum and must
             // have a matching unit in charList, or the lookup throws.
-            CommonDefine.eCharacterType _CharType = (CommonDefine.eCharacterType)System.Enum.Parse(typeof(CommonDefine.eCharacterType), m_AttendanceData[i].SDCharacterType);
+            CommonDefine.eCharacterType _CharType = (CommonDefine.eCharacterType)System.Enum.Parse(typeof(CommonDefine.eCharacterType), m_AttendanceData[showCharacterCount].SDCharacterType);
 
             Debug.Log("charType : " + _CharType);
             charList[_CharType].gameObject.SetActive(true);
 
             // Counted before the wait, so a reveal already made is not repeated when the object is
-            // re-enabled.
+            // re-enabled. This also moves the loop on to the next row.
             showCharacterCount++;
             yield return new WaitForSeconds(showWaitTime);
         }
